The download modal receives the transferred size and the transfer speed with every progress update, from both the message hub and the Electron auto-updater, but never shows them. The values are only written to the console, so during a long download the user sees a bar and a percentage with no idea how much has arrived or how fast it is going. Under the progress bar, the modal should show the downloaded size and the current speed in readable units such as KB or MB. Nothing should appear when neither value is known, and stale figures must not carry over into the next prompt.

Each progress update goes through `ShowWindowsMessage` or `OnProgress`. Both store the incoming values in `Size` and `speed` and then write them to the console with "size downloaded ... at : ...". The render tree never reads those two properties. Once `Progresse` is above zero, the `Progresse > 0f` branch draws a striped bar whose label is `Progresse.ToString("F")` followed by " %", and nothing else. The data is already in the component's fields. It just never reaches the markup, so the fix is mostly about presentation.

The raw values are not fit to show as they are. In `OnProgress`, `Size` comes from `info.Transferred` and `speed` comes from `info.BytesPerSecond`. Both are text from the updater and almost certainly plain byte counts. In `ShowWindowsMessage` they come from `Event.Size.ToString()` and `Event.Speed.ToString()`, which are probably numbers formatted with the current culture. A label such as "73400320" tells a user nothing, so I need to turn a byte count into a short form like "70.00 MB".

I put that conversion in a private static helper, `FormatBytes`, which takes the stored string. I considered converting when the values arrive and storing numbers instead. I decided against it because `Size` and `speed` are public string properties that other code may read, and the console line prints them as they are now. Keeping the storage as it is and formatting only at display time leaves both of those untouched.

Parsing has to handle the two sources. The updater's percent is already parsed with `CultureInfo.InvariantCulture`, so the updater's numbers are invariant text. The hub's numbers are produced by a plain `ToString()` and so follow the current culture. The helper tries `double.TryParse` with `NumberStyles.Float` and the invariant culture first, then tries again with the current culture. `NumberStyles.Float` does not allow thousands separators. Under a French culture, "1,5" therefore fails the invariant attempt and then reads as 1.5 with the current culture, while "1.5" reads correctly on the first try. Whole byte counts, which are the usual case, parse the same either way.

If the text is not a number at all, the helper returns it unchanged. The user then sees whatever the source sent rather than nothing, and no exception is thrown. That differs on purpose from `OnProgress`'s `float.Parse` on the percent, which throws. A bad size label should not break the render. Null or whitespace gives an empty string. So do negative values, NaN and infinity, since none of them is a meaningful amount of data, and NaN would otherwise produce a nonsense cast.

Scaling divides by 1024 while the value is at least 1024 and a larger unit remains, using a static table `ByteUnits` of "B", "KB", "MB", "GB" and "TB". Below 1024 the value is shown as a whole number with "B", because "512.00 B" looks odd. Above that the helper uses `ToString("F")`, the same current-culture two-decimal format the progress label already uses, so the size and the percentage look consistent. For values past the last unit the loop stops at "TB" and shows a large number rather than running off the end of the table.

For the render tree I add two read-only properties next to `intPro` in the bound-properties region. `SizeText` returns `FormatBytes(Size)`. `SpeedText` returns the formatted speed with "/s" appended, or an empty string when the formatted speed is empty, so there is never a dangling "/s". They sit with `intPro` because they are the same kind of thing: values derived from the raw fields for display.

In `BuildRenderTree`, inside the `Progresse > 0f` branch and just after the progress bar's two closing calls, I join the two texts. If both are present they are separated by " - "; if only one is present it stands alone. When the result is not empty, a `small` element with the classes `d-block mt-2` holds it. This keeps the line under the bar and inside the modal body. The sequence numbers continue from 61 to 63, after the last one in use (60), so every sequence number in the method stays unique. Because the block sits inside the progress branch, it appears only while the bar does. The confirmation state at zero progress and a negative progress still show no details. The five closing calls at the end still close the body, content, dialog, modal and section, so their comment stays true.

Two examples. With the updater sending a `Transferred` of "1536" and a `BytesPerSecond` of "2097152" at a percent of "12.5", the modal today shows the bar and "12.50 %" (in an invariant-style culture), and the two numbers appear only on the console. With the new lines the same update also shows "1.50 KB - 2.00 MB/s" under the bar. With a hub message whose progress is 40, whose size formats as "500" and whose speed formats as "0", the modal shows "500 B - 0 B/s". A zero speed is still a real reading, so I show it rather than hide it.

`Close` has to change as well. It already clears the title and message and sets `Progresse` back to zero so the next prompt starts in the confirmation layout, but it leaves `Size` and `speed` holding the last download's values. That is harmless today only because nothing reads them. Now that the modal shows them, a later prompt that reaches positive progress before a fresh size arrives could show the old figures for a moment. Resetting both to empty strings alongside `Progresse` prevents that, and I extend the existing comment to say so.

I also update the class header comment. It currently says that once progress is positive "a progress bar replaces them". It should now mention the size and speed line that follows the bar when either value is known, so the description matches what the modal draws.

I do not touch `OnProgress` or `ShowWindowsMessage`. They already store exactly what the new properties need, and their console output stays as it is. I also do not add a translated label such as "Downloaded:". That would need a new key in the translation resources, and units next to numbers read clearly enough without one.

A test should cover `FormatBytes` through `SizeText` and `SpeedText`. It should check "1023" as "1023 B" and "1024" as "1.00 KB" under the invariant culture. It should check that empty, null, "-5" and "NaN" all give an empty string, and that a non-numeric "abc" comes back as "abc". It should check that `SpeedText` is empty rather than "/s" when speed is missing. A render test should confirm the `small` element appears only when `Progresse` is positive and at least one value is known, and that after `Close` the fields are empty again.

@@ -4,7 +4,8 @@
  * events. Both handlers copy the incoming values into the component's fields and request a
  * re-render, and nothing is drawn while the title is empty. Before any progress, Download and
  * Cancel buttons publish a DownLoadMessageEndsModels answer back on the hub; once progress is
- * positive, a progress bar replaces them. Subscriptions are made on first render, and Dispose
+ * positive, a progress bar replaces them, followed by the downloaded size and the speed in
+ * readable units when either is known. Subscriptions are made on first render, and Dispose
  * removes both.
  */
 using System;
@@ -71,6 +72,10 @@
 		/// token de message
 		/// </summary>
 		Guid token;
+		/// <summary>
+		/// unites utilisees pour afficher les tailles, de l'octet au tera-octet
+		/// </summary>
+		static readonly string[] ByteUnits = { "B", "KB", "MB", "GB", "TB" };
         #endregion
         #region //proprite liee
 		/// <summary>
@@ -83,6 +88,28 @@
 			get
 			{
 				return (int)Progresse;
+			}
+		}
+		/// <summary>
+		/// Size downloaded in readable units, e.g. "1536" gives "1.50 KB"; empty when unknown.
+		/// </summary>
+		public string SizeText
+		{
+			get
+			{
+				return FormatBytes(Size);
+			}
+		}
+		/// <summary>
+		/// Speed in readable units per second, e.g. "2097152" gives "2.00 MB/s"; empty when
+		/// unknown.
+		/// </summary>
+		public string SpeedText
+		{
+			get
+			{
+				string text = FormatBytes(speed);
+				return string.IsNullOrEmpty(text) ? "" : text + "/s";
 			}
 		}
         #endregion
@@ -182,6 +209,19 @@
 					builder.AddMarkupContent(60, " %");
 					builder.CloseElement();
 					builder.CloseElement();
+					// taille et vitesse sous la barre, quand l'une des deux est connue
+					string details = SizeText;
+					if (!string.IsNullOrEmpty(SpeedText))
+					{
+						details = string.IsNullOrEmpty(details) ? SpeedText : details + " - " + SpeedText;
+					}
+					if (!string.IsNullOrEmpty(details))
+					{
+						builder.OpenElement(61, "small");
+						builder.AddAttribute(62, "class", "d-block mt-2");
+						builder.AddContent(63, details);
+						builder.CloseElement();
+					}
 				}
 				// These five closes end the body, content, dialog, modal and section elements, in
 				// that order.
@@ -260,11 +300,47 @@
 			TittleMess = "";
 			message = "";
 			// Resetting progress to zero puts the modal back into its confirmation layout for the
-			// next prompt.
+			// next prompt, and clearing size and speed keeps old figures from showing under it.
 			Progresse = 0f;
+			Size = "";
+			speed = "";
 			// Subscribers waiting for the answer receive false, meaning cancel.
 			_message.Publish(new DownLoadMessageEndsModels { finish = false });
 			
+		}
+		/// <summary>
+		/// convertit un nombre d'octets en texte lisible
+		/// </summary>
+		/// <param name="raw"></param>
+		private static string FormatBytes(string raw)
+		{
+			if (string.IsNullOrWhiteSpace(raw))
+			{
+				return "";
+			}
+			double bytes;
+			// Updater values arrive as invariant text, hub values as text in the current culture.
+			if (!double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out bytes)
+				&& !double.TryParse(raw, NumberStyles.Float, CultureInfo.CurrentCulture, out bytes))
+			{
+				// Text that is not a number is shown as it arrived.
+				return raw;
+			}
+			if (double.IsNaN(bytes) || double.IsInfinity(bytes) || bytes < 0)
+			{
+				return "";
+			}
+			int unit = 0;
+			while (bytes >= 1024 && unit < ByteUnits.Length - 1)
+			{
+				bytes /= 1024;
+				unit++;
+			}
+			// Whole bytes read better without decimals; larger units use the same format as the
+			// progress label.
+			return unit == 0
+				? ((long)bytes).ToString() + " " + ByteUnits[unit]
+				: bytes.ToString("F") + " " + ByteUnits[unit];
 		}
 		/// <summary>
 		/// valide le telechargement
